A text-rows element can only be filled and read as a sequence of rows. Anyone holding a plain block of text must split it into lines first and join the rows again to show them, and a string with line breaks passed as one row stays one row.

Let callers read and replace the rows as a single text, on the version-neutral type and on the V4 and V5 adapters, and create an element straight from a text, for the default or a chosen version. All common line breaks should count, and a final one should add no row. Existing row access stays unchanged.

The only content member I have to work with is `row`, an `IEnumerable<System.String>`. The wrapper hands it to `strategy.row`, and the V4 and V5 adapters hand it to `letter.row` after a `ToList`. Nothing on that path looks inside a string. Whatever the caller puts in the sequence is what the generated element is asked to hold.

That is right for a sequence, but it leaves an awkward gap for a type whose whole purpose is lines of text. Suppose a caller has the text "Dear Sir\nPlease call". Assigning `row = new[] { "Dear Sir\nPlease call" }` passes a list with exactly one entry, line break included. The caller meant two rows and gets one, and nothing signals the difference.

The way back is just as bare. To show the content, a caller takes `row` and joins it, choosing a separator each time. Two callers can easily choose differently, or split on "\n" alone and leave a stray "\r" at the end of each row when the text comes from Windows. I want that rule in one place, next to the rows it describes.

So I add a `Text` property to the wrapper and to both adapters, and a static `FromText` beside `Create`. `Text` is defined purely in terms of `row`: the getter joins, the setter splits and assigns. Because it goes through `row`, it stores nothing of its own and cannot drift from the rows. The header comment says that migrating a V4 copies rows, so the text view of the migrated element should follow without any work there.

I could instead make the `row` setters split any entry that contains a line break. That would be less code for callers to learn, but it changes what an existing assignment does: one entry in would become two rows out. Callers who pass rows today are entitled to get the same rows back, so I leave the three `row` members exactly as they are and offer the text view as a separate choice.

Another option is to put the new member on `ITextRowsType` and let the wrapper forward it as it forwards `row`. That interface is a contract beyond this type, and widening it would break any other implementer. It is also unnecessary, because the wrapper can compute the text from the rows it already exposes. The adapters are public and usable by themselves, so they get the same property, and all three share two private static helpers, `JoinRows` and `SplitRows`, which nested classes can reach directly.

For splitting I use `StringReader.ReadLine` rather than `string.Split`. It accepts "\n", "\r" and "\r\n" without a separator list, and it treats a line break as the end of a line rather than the start of another. With "a\r\nb\r\n" it yields "a" and "b", whereas a plain split on the same breaks would add a third, empty row. Text from an editor often ends with a break, and a blank closing row in a salary declaration would be noise. This needs `System.IO` among the usings.

That choice has a cost which I want to state openly. Rows "a" and "" read as "a" followed by one line break, and setting that text again gives only "a". Empty rows in the middle survive: "a\n\nb" becomes "a", "" and "b". Only an empty last row is lost on a round trip, and the remarks on `Text` send anyone who cares about it to `row`, which stays exact.

For joining I use `Environment.NewLine`, because the result is mostly meant for display and the setter accepts every form anyway. The consequence is that the joined string differs between platforms, so a test should build its expected value from `Environment.NewLine`. No break follows the last row. A row that already holds a line break is joined as it stands, so it would come back as two rows if the text were set again.

Null and empty need a decision. Setting `Text` to null or to "" leaves no rows, since `SplitRows` replaces null with an empty string and the reader then delivers no line. An element without rows reads as "". `JoinRows` also accepts a null sequence, because I would rather not rely on the generated getters always returning a list; that probably holds, but the guard costs one operator.

`FromText` treats null differently, and on purpose. `Create` returns null for a null value, and a second factory right beside it should behave the same way. So `FromText(null)` is null, while `FromText("")` is an element with no rows. The one-argument form uses `ElmVersions.Default`, the same default the XElement cast relies on, and the other passes its version to the constructor. That constructor probably rejects versions other than V4 and V5 with an `ArgumentException`; with a null text it is never reached, and the comment says so.

Failures keep their present shape. The adapters' `row` setters catch any exception and write it to `TraceMT`, so a caller is not told that a set failed. Since `Text` assigns through `row`, it inherits that, and so does `FromText`. Throwing from the new member alone would make two setters for the same content disagree. `SplitRows` builds its whole list before the assignment, so the element is never handed a half-read text.

One thing I leave alone is the length or number of rows. The schema may well limit either, but nothing here states a limit, so I neither wrap long lines nor cut the list. A line goes in as a row just as it would if the caller had split the text by hand, and any limit has to be checked where it is checked today.

A test should pin down, for V4 and V5 alike, that "Dear Sir\nPlease call" gives the two rows "Dear Sir" and "Please call", where the single-entry `row` assignment still passes one. It should cover the three kinds of line break, the final break that adds nothing, a blank line in the middle, and null and empty text on both the setter and `FromText`. It should also set `row` and read `Text`, then set `Text` and read `row`, on the wrapper and on each adapter directly, to show that both views describe the same content.

@@ -4,12 +4,15 @@
  * and envelope members to it. The strategy is picked by an explicit version, by the runtime type
  * of a wrapped object, or, for XElement casts, by ElmVersions.Default through CastXElement. Each
  * adapter in turn forwards to its own generated element, which it calls the letter. Migrate turns
- * a V4 into a V5 by copying rows, and a V5 into a wrapper around itself.
+ * a V4 into a V5 by copying rows, and a V5 into a wrapper around itself. Text, on the wrapper and
+ * on both adapters, shows the rows as one block of text. It is computed from row and stores nothing
+ * itself. FromText builds a wrapper from such a block.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -28,6 +31,19 @@
         /// <summary>Instantiates a new typed element and initializes it from a given <param name="value">value</param>.</summary>
         public static TextRowsType Create(object value) { return value == null ? null : new TextRowsType(value); }
         /// <summary>
+        /// Builds an element of the default version from a block of text, one row for each line.
+        /// Returns null for a null text, as Create does for a null value.
+        /// </summary>
+        public static TextRowsType FromText(string text) { return FromText(text, ElmVersions.Default); }
+        /// <summary>
+        /// Builds an element of the given version from a block of text, one row for each line. An
+        /// empty text gives an element without rows, and a null text gives null whatever the
+        /// version. Otherwise any version but V4 and V5 throws ArgumentException.
+        /// </summary>
+        public static TextRowsType FromText(string text, ElmVersion version) {
+            return text == null ? null : new TextRowsType(version) {Text = text};
+        }
+        /// <summary>
         /// The lambda is looked up under ElmVersions.Default, so if that version has no entry in
         /// CastXElement the dictionary indexer throws KeyNotFoundException.
         /// </summary>
@@ -62,6 +78,41 @@
         /// </summary>
         public virtual IEnumerable<System.String> row { get => strategy.row; set => strategy.row = value; }
 
+        /// <summary>
+        /// The rows as one block of text. Reading joins them with Environment.NewLine and puts
+        /// nothing after the last row, so an element without rows reads as an empty string. Setting
+        /// replaces all rows with one row for each line of the text. Null or an empty string leaves
+        /// no rows.
+        /// </summary>
+        /// <remarks>
+        /// A final line break ends the last line and adds no row. An empty last row is therefore
+        /// lost when the text is read and set again. Use row where that matters.
+        /// </remarks>
+        public virtual string Text { get => JoinRows(row); set => row = SplitRows(value); }
+
+        /// <summary>
+        /// Shared by the Text getters of the wrapper and both adapters. A null sequence counts as
+        /// no rows.
+        /// </summary>
+        static string JoinRows(IEnumerable<string> rows) {
+            return string.Join(Environment.NewLine, rows ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Shared by the Text setters of the wrapper and both adapters. ReadLine accepts \n, \r and
+        /// \r\n alike. For example, "a\r\n\r\nb\r\n" becomes the rows "a", "" and "b".
+        /// </summary>
+        static List<string> SplitRows(string text) {
+            var rows = new List<string>();
+            using (var reader = new StringReader(text ?? "")) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    rows.Add(line);
+                }
+            }
+            return rows;
+        }
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
 
@@ -137,6 +188,12 @@
 			/// </summary>
 			public virtual IEnumerable<System.String> row { get => (letter.row); set { try { letter.row = value.ToList(); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } } }
 
+			/// <summary>
+			/// The rows as one block of text, with the same rules as TextRowsType.Text. Setting goes
+			/// through row, so a failure is traced there and not rethrown.
+			/// </summary>
+			public virtual string Text { get => JoinRows(row); set => row = SplitRows(value); }
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } } }
 
@@ -189,6 +246,12 @@
 
 			public virtual IEnumerable<System.String> row { get => (letter.row); set { try { letter.row = value.ToList(); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } } }
 
+			/// <summary>
+			/// The rows as one block of text, with the same rules as TextRowsType.Text. Setting goes
+			/// through row, so a failure is traced there and not rethrown.
+			/// </summary>
+			public virtual string Text { get => JoinRows(row); set => row = SplitRows(value); }
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } } }
 
